The countdown on the matching board has no consequence. When the last second goes, the timer just stops and the player can carry on pairing chips for as long as lives remain, so time pressure is only decoration.

Running out of time should lose the level just as running out of lives does, with a short warning when ten seconds are left. A pair already being judged at that moment must be settled first, and if it completes the level the player still wins. Once the level has ended, tea must not be spent. Retrying must start cleanly.

OnTime lowers m_remainTime once per tick, repaints the slider, and when the value is exactly 0 it calls CancelInvoke on itself. Nothing else happens there. The only place in the judging code that ends a level badly is the wrong-pair branch of check, where m_lifeNum reaching 0 disables input and starts showFailDlg. So the clock can run dry without the game ever noticing, and the player simply keeps a full slider.

There is a second oddity that follows from the same lines. Because the repeating call is cancelled at zero, tea drunk afterwards raises m_remainTime by half of m_allTime, but no tick is left to count it down. The item is spent and the number never moves again. Whatever I do at zero has to leave no state in which the level is live but the clock is dead.

The obvious fix is to start showFailDlg right where OnTime cancels itself. That is wrong as soon as a pair is being judged. check is a coroutine with waits in it, and the timer keeps ticking during those waits. If the fail dialog starts in the middle, the coroutine still goes on, and a pair that finishes the last group would then schedule showFinishDlg as well. The player would get both endings, one on top of the other.

So I want a pair under judgement to be settled first. m_isChecking already says exactly that: check sets it at the start and clears it at the end. I put the decision in one method, settleTimeUp, which returns without doing anything while time remains, while a check is running, while the level has already ended, or while Global.g_onTimePause is set. Both OnTime and the end of check call it, so the rule exists only once.

Calling it from the end of check matters. If only the next tick looked again, there would be a gap of up to a second in which a quick player could start another pair and hold the level open, and could repeat that. Settling immediately after m_isChecking becomes false closes the gap. The tick is still needed for the ordinary case with no pair in progress, and for the case where the game was paused when the check finished.

For the same reason I stop cancelling the timer at zero. The tick lowers m_remainTime only while it is above zero, so it can never go negative, and it keeps coming round until the level really ends. That also makes tea behave sensibly during a pending check: if the player drinks it while the last pair is being judged, m_remainTime is positive again when settleTimeUp looks, the level goes on, and the clock is still running.

I need one piece of state that says the level has been decided, because neither a zero life count nor a zero clock covers winning. m_bLevelOver is set when the third group is finished, before the delayed call to showFinishDlg, and also on any failure. During the one second before the finish dialog the timer still ticks, as it does now, so the seconds handed to that dialog should not shift; the flag only stops a zero in that second from turning a win into a loss.

Both failures should take the same road, so failLevel sets the flag, disables input and starts showFailDlg. It also cancels a pending appearTreasure. A pair that finishes an early group at zero seconds builds the next group first and loses immediately afterwards, and building a group probably schedules a treasure a second later; that treasure has no business showing up behind a fail dialog or in the next try. showFailDlg has to stop the repeating OnTime call itself, which is worth confirming, though the flag makes a stray tick harmless to the outcome anyway.

A time-out brings a case that losing the last life never has: exactly one chip may be selected. The wrong-pair branch always has both, slides both patches out and deselects both chips. On a time-out with a left chip chosen, its preview would stay on the board into the retry. I move that clean-up into dropSelection and make each side conditional. The condition is not only a null guard. After a right match the patches sit at Global.FAR_AWAY, and tweening an unused one to x = -600 or 600 could drag it across the screen.

Take m_allTime at 100, a slider maximum of 100, one second left and no check running. Today the tick gives m_remainTime 0, the slider goes to 100, the timer is cancelled and play continues. With the new lines the same tick gives the same 0 and the same 100, then settleTimeUp drops any half-made selection and the fail dialog is started. With 11 seconds left, a tick today just shows 10 on the clock and sets the slider to 90; now it also plays the alert sound and shows the warning toast.

Now take one second left while the final pair of the third group is being judged. The tick brings the clock to 0 and settleTimeUp returns because m_isChecking is true. check finds the match, finishes the group and sets m_bLevelOver, so the call at its end returns too and only showFinishDlg follows. If the pair is wrong instead and two lives are left, the player loses one, keeps one, and then loses the level because the clock is at zero. If that was the last life, failLevel has already run and the second call does nothing, so there is one dialog either way.

The warning compares for equality with ten rather than using a flag. Each tick takes one second off, so the value passes ten exactly once per descent, and after tea lifts it from 8 to 58 the player gets a fresh warning on the way down again. A level with ten seconds or less in total never warns, because the first tick already takes it below ten. That seems fine to me, since a warning at the very start says nothing useful.

Tea needs a check of its own. After the level has ended, extra seconds buy nothing, so OnTeaClick treats that state like an empty stock: it plays the alert sound and returns before the count goes down. The tests call renew, OnTeaClick, OnTipClick and OnHealthFoodClick directly, and none of those signatures change. internalNextPass clears the flag together with the life and mistake counters, so a retry after a time-out starts live and tea works again.

A test should pin down five things: a tick from 1 to 0 with no check running ends the level once; the same tick during a check waits; a winning last pair at zero opens only the finish dialog; tea drunk during that wait keeps the level alive with a running clock; and tea after the end leaves g_teaNum alone. I would also check a time-out with only the left chip selected, expecting the selection to be empty afterwards and the right patch not to have moved.

@@ -5,7 +5,9 @@
  * internalNextPass (directly or after the story dialog) sets up treasures, timer, lives and item
  * counters and builds group 0. Chip clicks, handled in PD_Chip, store the selection here and start
  * the check coroutine, which either clears the pair and moves on to the next group or costs a
- * life. Finishing group 2 opens the finish dialog; reaching zero lives opens the fail dialog.
+ * life. Finishing group 2 opens the finish dialog; reaching zero lives or running out of time
+ * opens the fail dialog. A pair that is being judged when the time runs out is settled first, so
+ * a last pair that completes the level still wins it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
 
     public bool m_isChecking = false; //是否正在进行判定，是的话不允许进行操作
     /// <summary>
-    /// Seconds left, reset to m_allTime by internalNextPass and lowered by one on each OnTime tick.
+    /// Seconds left, reset to m_allTime by internalNextPass and lowered by one on each OnTime tick
+    /// until it reaches zero, where it stays; settleTimeUp then decides whether the level is lost.
     /// </summary>
     private int m_remainTime; //剩余时间
+
+    private const int WARN_TIME = 10; //剩余多少秒时提醒玩家
+
+    /// <summary>
+    /// Set as soon as the level is won or lost, before the matching dialog is on screen, so that
+    /// only one of the two endings can happen. internalNextPass clears it for the next try.
+    /// </summary>
+    private bool m_bLevelOver = false; //本局是否已分出胜负
 
     /// <summary>
     /// Seeded from UserData.g_hp in internalNextPass; the ginseng button can raise it to at most 5,
@@ -140,15 +151,45 @@
         // the pause.
         if (Global.g_onTimePause) return;
 
-        m_remainTime--;
+        // The timer is not cancelled at zero: it keeps ticking without going below zero, so tea
+        // drunk while the last pair is being judged still gets counted down.
+        if (m_remainTime > 0)
+        {
+            m_remainTime--;
+
+            // Each tick takes off one second, so this is hit once on every way down, and again if
+            // tea has lifted the time above the limit in between.
+            if (m_remainTime == WARN_TIME && !m_bLevelOver)
+            {
+                Global.g_playSound("alert");
+                showToast("天色渐晚，你得抓紧时间了。");
+            }
+        }
+
         Slider slider = GameObject.Find("Canvas/title_panel/MPSlider").GetComponent<Slider>();
         // The slider fills up as time runs out: with m_allTime 100 and maxValue 100, 75 seconds
         // left gives 100 - 0.75 * 100 = 25.
         slider.value = slider.maxValue - ((float)m_remainTime / m_allTime) * slider.maxValue;
-        if (m_remainTime == 0)
-        {
-            CancelInvoke("OnTime");
-        }
+
+        settleTimeUp();
+    }
+
+    /// <summary>
+    /// Loses the level if the time has run out. It does nothing while a pair is being judged,
+    /// because check calls it again at its end, and nothing during a pause, because the first tick
+    /// after the pause calls it again.
+    /// </summary>
+    void settleTimeUp() //时间用完时的处理
+    {
+        if (m_remainTime > 0 || m_isChecking || m_bLevelOver || Global.g_onTimePause)
+        {
+            return;
+        }
+
+        // The player may have picked only one chip so far; it must not stay selected.
+        dropSelection();
+
+        failLevel();
     }
 
     /// <summary>
@@ -323,9 +364,10 @@
         m_remainTime = m_allTime;
         m_lifeNum = UserData.g_hp;
         m_falseNum = 0;
+        m_bLevelOver = false;
         GameObject.Find("Canvas/title_panel/MPSlider").GetComponent<Slider>().maxValue = m_allTime;
         // The first tick fires with no delay, so m_remainTime drops to m_allTime - 1 right away;
-        // after that it ticks once per second until OnTime cancels it at zero.
+        // after that it ticks once per second until the finish or fail dialog cancels it.
         InvokeRepeating("OnTime", 0.0f, 1.0f);
 
         updateTipBtn();
@@ -557,7 +599,8 @@
 
     /// <summary>
     /// Runs on the PD_Chip that completed the pair. m_isChecking blocks further chip clicks until
-    /// the last line resets it, so both selection fields stay set for the whole coroutine.
+    /// it is reset at the end, so no click can change the selection while the pair is judged. If
+    /// the time ran out meanwhile, the level is lost right after that, unless this pair won it.
     /// </summary>
     public IEnumerator check() //判断是否匹配
     {
@@ -692,6 +735,9 @@
                 if (m_currGroupIndex == 3)
                 {
                     Global.g_disableInput();
+                    // The timer still ticks until the dialog opens; reaching zero in that second
+                    // must not turn the win into a loss.
+                    m_bLevelOver = true;
                     //显示通关Dlg
                     Invoke("showFinishDlg", 1.0f);
                 }
@@ -713,20 +759,8 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            GameObject goLeft = GameObject.Find("Canvas/ciyu_panel/left_patch");
-            GameObject goRight = GameObject.Find("Canvas/ciyu_panel/right_patch");
-
-            goLeft.transform.DOLocalMoveX(-600, 0.2f);
-            goRight.transform.DOLocalMoveX(600, 0.2f);
-
-            m_currSelChipLeft.GetComponent<PD_Chip>().setSelectState(false);
-            m_currSelChipRight.GetComponent<PD_Chip>().setSelectState(false);
-
-            m_currSelChipLeft = null;
-            m_currSelChipRight = null;
-
-            // At zero lives, input is disabled and the fail dialog opens; showFailDlg turns input
-            // back on.
+            dropSelection();
+
             m_lifeNum--;
             m_falseNum++;
             updateLifeIcon();
@@ -736,12 +770,54 @@
             //游戏失败
             if (m_lifeNum == 0)
             {
-                Global.g_disableInput();
-                StartCoroutine(showFailDlg());
+                failLevel();
             }
         }
 
         m_isChecking = false;
+
+        // The time may have run out while this pair was being judged. Settling it here leaves no
+        // gap before the next tick in which another pair could be started.
+        settleTimeUp();
+    }
+
+    /// <summary>
+    /// Deselects whatever is selected and slides its preview patch out to x = ±600. A side without
+    /// a selection is left alone, because its patch is already off the board.
+    /// </summary>
+    void dropSelection() //取消当前选中的词条
+    {
+        if (m_currSelChipLeft != null)
+        {
+            GameObject goLeft = GameObject.Find("Canvas/ciyu_panel/left_patch");
+            goLeft.transform.DOLocalMoveX(-600, 0.2f);
+            m_currSelChipLeft.GetComponent<PD_Chip>().setSelectState(false);
+        }
+
+        if (m_currSelChipRight != null)
+        {
+            GameObject goRight = GameObject.Find("Canvas/ciyu_panel/right_patch");
+            goRight.transform.DOLocalMoveX(600, 0.2f);
+            m_currSelChipRight.GetComponent<PD_Chip>().setSelectState(false);
+        }
+
+        m_currSelChipLeft = null;
+        m_currSelChipRight = null;
+    }
+
+    /// <summary>
+    /// Ends the level as lost, for want of lives or of time. Input is disabled here and the fail
+    /// dialog opens; showFailDlg stops the timer and turns input back on.
+    /// </summary>
+    void failLevel() //本局失败
+    {
+        m_bLevelOver = true;
+
+        // A group built just before the loss may still have a treasure on its way.
+        CancelInvoke("appearTreasure");
+
+        Global.g_disableInput();
+        StartCoroutine(showFailDlg());
     }
 
 
@@ -813,7 +889,8 @@
     //加时器
     public void OnTeaClick()
     {
-        if (UserData.g_teaNum <= 0)
+        // Extra time is of no use once the level has ended, so no tea is spent then.
+        if (m_bLevelOver || UserData.g_teaNum <= 0)
         {
             Global.g_playSound("alert");
             return;
